The zone losses section of the V7 RTF report writes every label/value row as two separate statements, one to fill the shared row and one to append it, and every section title the same way. The yes/no wording is also spelled out again for each plain flag. If an append is forgotten, the row disappears from the report without any error, and the contents of the table are hard to read among the repetition. Make this section say each row, title and yes/no answer once, while the generated RTF stays exactly as it is today.

The losses section is built from a few row objects that are filled with text and appended to a StringBuilder over and over. For a label/value row the code calls CellsText on row with two arguments and then appends row. For a title it assigns the Text of the cell at currentColumn on rigaPerdite and then appends rigaPerdite. Both are two-step operations, and nothing ties the two steps together except the habit of writing them next to each other.

Across the table this comes to twenty-one label/value rows and five titles. Each one costs at least two statements, and half of those are the identical buffer.Append(row) or buffer.Append(rigaPerdite). When I want to know which figures the material losses block prints, I have to read past an append after every label. The information that matters, which label goes with which property, takes up only half of the text.

The repetition is also a trap. Since the same row object is refilled, leaving out one append raises no error: the next CellsText simply overwrites the texts that never reached the buffer. The opposite slip, appending twice, prints the previous row again. Either mistake compiles and produces a report that looks plausible, which is a poor property for a document full of loss values.

A smaller duplication sits inside the arguments. PericoloGuastoImpianti, DannoMaterialeGuastoImpianti and EstensionePericoloFuoriSito are each turned into Si or No by the same conditional expression, written in full three times. Nothing about those three differs except the flag being tested.

I want one private method that takes the buffer, the row, a label and a value, fills the row and appends it. A second one takes the buffer, the heading row and a title, and does the same for headings. A third, very small one maps a bool to the Si or No string. With these, each line of the section names one row of the table, and the fill and the append can no longer drift apart.

The reuse of the row objects has to stay. I could build a fresh RTFTableRow for each line instead, but then widths and the bold first cell would need to be applied every time, which puts back more repetition than it removes. Passing the existing object in keeps its formatting, because the new method touches only the texts. It works because Append(object) calls ToString on the spot, and the comment explaining that belongs with the method that now relies on it.

Another option is a list of label and value pairs run through a loop. I decide against it because the section is not uniform: the evacuation and disconnection rows depend on TWSPresente, and both environment blocks have their own conditions. A list would either need those conditions encoded in it or be split into several lists, and it would read all the values of a block before writing its first row. Plain calls in sequence keep the present order of reading and writing.

The first title deserves a closer look. Today its Text is assigned before TextAlignment, while every later title gets its text when width and alignment are already in place. Moving the first one onto the shared method means its text is set after the alignment too. That is the order the other four titles already use on this very object, so I expect no difference; the setters are probably plain assignments, and comparing the output confirms it.

The evacuation and disconnection rows keep their own conditionals. When PrevistaDisconnessioneImpianti is true the text is Si followed by a space, the acronym in parentheses and PTWSd_RTF, so it is not a bare yes or no. Forcing it through the small yes/no method would save nothing and would blur that difference. Those rows only take over the shared fill and append step, with testoEvacuazione and testoDisconnessione passed as they are.

Take a zone where EstensionePericoloFuoriSito is true. The present code evaluates the conditional to Language.ResStringheRelazione.Si, hands it to CellsText with the TitoloPericoloEsteso label and appends the row. Under the new code the flag goes through the yes/no method, comes back as the same Si resource, and reaches the same CellsText call followed by one append. With the flag false both paths give Language.ResStringheRelazione.No.

Take also the losses to people, with LtZona_RTF and LdZona_RTF holding two different texts. Today the buffer receives the TitoloDanniPersone heading, then a row with the LT label and the first text, then a row with the LD label and the second. The new calls produce the same three fragments in the same order, since each call finishes its append before the next one refills the row. The spacer appends stay as direct statements, because they have no text to fill.

The value parameter is typed as string. The resource entries and the two locals clearly are strings; the Relazione and _RTF properties are probably strings as well, given that PTWSd_RTF is concatenated straight into one. If any of them had another type the compiler would reject the call at once, so there is no silent risk, but it is the first thing to check on a build.

Since the class is partial, the new names have to avoid members in its other parts, so all three carry Perdite in their names and stay private. ZonaTabellaPerdite keeps its name, its StringBuilder parameter and its void return, and the V7 class calls it as ZonaTabellaPerdite(buffer), so that call is unaffected. The V6 manager has its own method of the same name, and I leave that alone.

A test should pin the whole text of the buffer, not single values, because row order, spacers and titles are what a slip here would disturb. Useful cases are a zone with TWSPresente true and one with it false, each surrounding-environment risk type set to NESSUNO and to something else, and both values of EstensionePericoloFuoriSito. Comparing the output character for character before and after also covers the first title, the only place where the sequence of assignments shifts.

@@ -35,12 +35,8 @@
 				RTFTableRow rigaPerdite = new RTFTableRow(1)
 				{ Intestazione = true};
 				rigaPerdite.Cell(currentColumn).Width = widthColumn1;
-				rigaPerdite.Cell(currentColumn).Text = Language.ResStringheRelazione.Perdite;
 				rigaPerdite.Cell(currentColumn).TextAlignment = HorizontalAlignment.CENTER;
-				// StringBuilder.Append(object) calls ToString at the moment of the call, so the
-				// row's current text is copied into the buffer and the same object can be changed
-				// and appended again.
-				buffer.Append(rigaPerdite);
+				AggiungiTitoloPerdite(buffer, rigaPerdite, Language.ResStringheRelazione.Perdite);
 				RTFTableRow rigaSpazio = new RTFTableRow(1);
 				rigaSpazio.Cell(currentColumn).Width = cellSpace;
 				buffer.Append(rigaSpazio);
@@ -50,12 +46,8 @@
 				row.Cell(currentColumn).Bold = true;
 				// Widths are also set only once and are kept for every row this object writes.
 				row.CellsWidth(cellWidth, widthColumn2);
-				row.CellsText(Language.ResStringheRelazione.PericoloVitaGuastoImpianti,
-					zonaCorrente.Perdite.PericoloGuastoImpianti ? Language.ResStringheRelazione.Si : Language.ResStringheRelazione.No);
-				buffer.Append(row);
-				row.CellsText(Language.ResStringheRelazione.DannoMaterialeGuastoImpianti,
-					zonaCorrente.Perdite.DannoMaterialeGuastoImpianti? Language.ResStringheRelazione.Si : Language.ResStringheRelazione.No);
-				buffer.Append(row);
+				AggiungiRigaPerdite(buffer, row, Language.ResStringheRelazione.PericoloVitaGuastoImpianti, TestoSiNoPerdite(zonaCorrente.Perdite.PericoloGuastoImpianti));
+				AggiungiRigaPerdite(buffer, row, Language.ResStringheRelazione.DannoMaterialeGuastoImpianti, TestoSiNoPerdite(zonaCorrente.Perdite.DannoMaterialeGuastoImpianti));
 				// The evacuation and disconnection rows appear only for structures with
 				// TWSPresente, and each one shows No when its own flag is false.
 				if (zonaCorrente.Struttura.TWSPresente)
@@ -63,38 +55,25 @@
 					// With the flag set, the text is Si, a space, the acronym in parentheses, and
 					// then PTWSe_RTF appended directly with no separator.
 					string testoEvacuazione = zonaCorrente.PrevistaEvacuazione ? Language.ResStringheRelazione.Si + " " + $"({Language.ResSigle.SiglaPTWSE})" + zonaCorrente.PTWSe_RTF : Language.ResStringheRelazione.No;
-					row.CellsText(Language.ResStringheRelazione.TWSEvacuazione, testoEvacuazione);
-					buffer.Append(row);
+					AggiungiRigaPerdite(buffer, row, Language.ResStringheRelazione.TWSEvacuazione, testoEvacuazione);
 					string testoDisconnessione = zonaCorrente.PrevistaDisconnessioneImpianti ? Language.ResStringheRelazione.Si + " " + $"({Language.ResSigle.SiglaPTWSD})" + zonaCorrente.PTWSd_RTF : Language.ResStringheRelazione.No;
-					row.CellsText(Language.ResStringheRelazione.TWSDisconnessione, testoDisconnessione);
-					buffer.Append(row);
+					AggiungiRigaPerdite(buffer, row, Language.ResStringheRelazione.TWSDisconnessione, testoDisconnessione);
 				}
-				row.CellsText(Language.ResStringheRelazione.TitoloPesoneEsposteFulminazioneDiretta, zonaCorrente.PersoneEsposteFulminazioneDirettaRelazione);
-				buffer.Append(row);
-				row.CellsText(Language.ResStringheRelazione.TitoloTempoEsposizionePersone, zonaCorrente.TempoEsposizionePersoneRelazione);
-				buffer.Append(row);
-				row.CellsText(Language.ResStringheRelazione.TitoloTempoEsposizioneApparecchiature, zonaCorrente.TempoEsposizioneApparecchiatureRelazione);
-				buffer.Append(row);
+				AggiungiRigaPerdite(buffer, row, Language.ResStringheRelazione.TitoloPesoneEsposteFulminazioneDiretta, zonaCorrente.PersoneEsposteFulminazioneDirettaRelazione);
+				AggiungiRigaPerdite(buffer, row, Language.ResStringheRelazione.TitoloTempoEsposizionePersone, zonaCorrente.TempoEsposizionePersoneRelazione);
+				AggiungiRigaPerdite(buffer, row, Language.ResStringheRelazione.TitoloTempoEsposizioneApparecchiature, zonaCorrente.TempoEsposizioneApparecchiatureRelazione);
 				buffer.Append(rigaSpazio);
 				// Only the text changes here; the width and centred alignment set earlier still
 				// apply to the heading row.
-				rigaPerdite.Cell(currentColumn).Text = Language.ResStringheRelazione.TitoloDanniPersone;
-				buffer.Append(rigaPerdite);
-				row.CellsText(Language.ResStringheRelazione.LT, zonaCorrente.Perdite.LtZona_RTF);
-				buffer.Append(row);
-				row.CellsText(Language.ResStringheRelazione.LD, zonaCorrente.Perdite.LdZona_RTF);
-				buffer.Append(row);
-				row.CellsText(Language.ResStringheRelazione.LF1, zonaCorrente.Perdite.Lf1Zona_RTF);
-				buffer.Append(row);
-				row.CellsText(Language.ResStringheRelazione.LO1, zonaCorrente.Perdite.Lo1Zona_RTF);
-				buffer.Append(row);
+				AggiungiTitoloPerdite(buffer, rigaPerdite, Language.ResStringheRelazione.TitoloDanniPersone);
+				AggiungiRigaPerdite(buffer, row, Language.ResStringheRelazione.LT, zonaCorrente.Perdite.LtZona_RTF);
+				AggiungiRigaPerdite(buffer, row, Language.ResStringheRelazione.LD, zonaCorrente.Perdite.LdZona_RTF);
+				AggiungiRigaPerdite(buffer, row, Language.ResStringheRelazione.LF1, zonaCorrente.Perdite.Lf1Zona_RTF);
+				AggiungiRigaPerdite(buffer, row, Language.ResStringheRelazione.LO1, zonaCorrente.Perdite.Lo1Zona_RTF);
 				buffer.Append(rigaSpazio);
-				rigaPerdite.Cell(currentColumn).Text = Language.ResStringheRelazione.TitoloDanniMateriali;
-				buffer.Append(rigaPerdite);
-				row.CellsText(Language.ResStringheRelazione.LF2, zonaCorrente.Perdite.Lf2Zona_RTF);
-				buffer.Append(row);
-				row.CellsText(Language.ResStringheRelazione.LO2, zonaCorrente.Perdite.Lo2Zona_RTF);
-				buffer.Append(row);
+				AggiungiTitoloPerdite(buffer, rigaPerdite, Language.ResStringheRelazione.TitoloDanniMateriali);
+				AggiungiRigaPerdite(buffer, row, Language.ResStringheRelazione.LF2, zonaCorrente.Perdite.Lf2Zona_RTF);
+				AggiungiRigaPerdite(buffer, row, Language.ResStringheRelazione.LO2, zonaCorrente.Perdite.Lo2Zona_RTF);
 				// This spacer always closes the material-losses block, whether or not either
 				// environment section follows.
 				buffer.Append(rigaSpazio);
@@ -102,32 +81,22 @@
                 // risk type is not NESSUNO, and it ends with its own spacer row.
                 if (zonaCorrente.Perdite.TipoRischioStruttureCircostanti != PerditeZona.TipiRischioStruttureCircostantiAmbiente.NESSUNO)
                 {
-                    rigaPerdite.Cell(currentColumn).Text = Language.ResStringheRelazione.TitoloDanniPersoneAmbienteCircostante;
-                    buffer.Append(rigaPerdite);
-                    row.CellsText(Language.ResStringheRelazione.TitoloTipoRischio, zonaCorrente.Perdite.TipoRischioStruttureCircostantiRelazione);
-                    buffer.Append(row);
-                    row.CellsText(Language.ResStringheRelazione.TitoloTipoAmbiente, zonaCorrente.Perdite.TipoStruttureCircostanti.Descrizione);
-                    buffer.Append(row);
-                    row.CellsText(Language.ResStringheRelazione.TitoloPericoloEsteso, zonaCorrente.Perdite.EstensionePericoloFuoriSito ? Language.ResStringheRelazione.Si : Language.ResStringheRelazione.No);
-                    buffer.Append(row);
-                    row.CellsText(Language.ResStringheRelazione.TitoloLF1E, zonaCorrente.Perdite.LF1E_RTF);
-                    buffer.Append(row);
-                    row.CellsText(Language.ResStringheRelazione.TitoloLO1E, zonaCorrente.Perdite.LO1E_RTF);
-                    buffer.Append(row);
+                    AggiungiTitoloPerdite(buffer, rigaPerdite, Language.ResStringheRelazione.TitoloDanniPersoneAmbienteCircostante);
+                    AggiungiRigaPerdite(buffer, row, Language.ResStringheRelazione.TitoloTipoRischio, zonaCorrente.Perdite.TipoRischioStruttureCircostantiRelazione);
+                    AggiungiRigaPerdite(buffer, row, Language.ResStringheRelazione.TitoloTipoAmbiente, zonaCorrente.Perdite.TipoStruttureCircostanti.Descrizione);
+                    AggiungiRigaPerdite(buffer, row, Language.ResStringheRelazione.TitoloPericoloEsteso, TestoSiNoPerdite(zonaCorrente.Perdite.EstensionePericoloFuoriSito));
+                    AggiungiRigaPerdite(buffer, row, Language.ResStringheRelazione.TitoloLF1E, zonaCorrente.Perdite.LF1E_RTF);
+                    AggiungiRigaPerdite(buffer, row, Language.ResStringheRelazione.TitoloLO1E, zonaCorrente.Perdite.LO1E_RTF);
                     buffer.Append(rigaSpazio);
                 }
                 // This check is independent of the previous one, so either environment section,
                 // both or neither may appear.
                 if (zonaCorrente.Perdite.TipoRischioAmbiente != PerditeZona.TipiRischioStruttureCircostantiAmbiente.NESSUNO)
                 {
-                    rigaPerdite.Cell(currentColumn).Text = Language.ResStringheRelazione.TitoloDanniMaterialiAmbienteCircostante;
-                    buffer.Append(rigaPerdite);
-                    row.CellsText(Language.ResStringheRelazione.TitoloTipoRischio, zonaCorrente.Perdite.TipoRischioAmbienteRelazione);
-                    buffer.Append(row);
-                    row.CellsText(Language.ResStringheRelazione.TitoloLF2E, zonaCorrente.Perdite.LF2E_RTF);
-                    buffer.Append(row);
-                    row.CellsText(Language.ResStringheRelazione.TitoloLO2E, zonaCorrente.Perdite.LO2E_RTF);
-                    buffer.Append(row);
+                    AggiungiTitoloPerdite(buffer, rigaPerdite, Language.ResStringheRelazione.TitoloDanniMaterialiAmbienteCircostante);
+                    AggiungiRigaPerdite(buffer, row, Language.ResStringheRelazione.TitoloTipoRischio, zonaCorrente.Perdite.TipoRischioAmbienteRelazione);
+                    AggiungiRigaPerdite(buffer, row, Language.ResStringheRelazione.TitoloLF2E, zonaCorrente.Perdite.LF2E_RTF);
+                    AggiungiRigaPerdite(buffer, row, Language.ResStringheRelazione.TitoloLO2E, zonaCorrente.Perdite.LO2E_RTF);
                     buffer.Append(rigaSpazio);
                 }
 				// The newline ends the table block in the buffer after the last row or spacer.
@@ -135,5 +104,26 @@
 			}
 		}
 
+		// Rewrites only the heading row's text, then appends the row.
+		private void AggiungiTitoloPerdite(StringBuilder buffer, RTFTableRow rigaTitolo, string titolo)
+		{
+			rigaTitolo.Cell(currentColumn).Text = titolo;
+			buffer.Append(rigaTitolo);
+		}
+
+		// StringBuilder.Append(object) calls ToString at the moment of the call, so the row's
+		// current text is copied into the buffer and the same object can be refilled and
+		// appended again.
+		private void AggiungiRigaPerdite(StringBuilder buffer, RTFTableRow riga, string etichetta, string valore)
+		{
+			riga.CellsText(etichetta, valore);
+			buffer.Append(riga);
+		}
+
+		private string TestoSiNoPerdite(bool valore)
+		{
+			return valore ? Language.ResStringheRelazione.Si : Language.ResStringheRelazione.No;
+		}
+
     }
 }
